When the zone grid comes up empty, lacks a column, shows fewer rows than expected or fails to react to a zone move, nothing says why. The control quietly accepts an unusable converter result, omits tied-out fields, drops invisible rows, ignores refresh requests it cannot serve and carries on without a presenter. Each of these cases should leave a diagnostic trace message with enough detail to tell them apart, with suspicious ones marked as warnings and ordinary ones as information. What the grid shows, and how it behaves, must stay exactly as it is.

The zone grid makes several decisions without telling anyone. A refresh request is dropped when the grid is not bound to the flat row collection or when there is no presenter; a presenter lookup that finds nothing just stores null; a field that is tied out gets no column; a converter result of the wrong type becomes null; and rows whose IsVisible is false are taken out of the collection. Each outcome is legitimate in some situation, but from the outside they blur together into an empty or incomplete grid.

The worst of these is in ReBindingItemsSource. The converter result goes straight through an `as` cast, so the original object is lost in the same statement that rejects it. Suppose the converter hands back a plain List<FlatParentChildSet>. Today itemsSource is null, the grid is bound to nothing, and no evidence remains that rows ever existed. I keep the result in a local variable first, cast it second, and when the cast yields null I write a warning with the full type name of what arrived, or the word null. The binding that follows receives the same value as before.

For the mechanism I use System.Diagnostics.Trace, fully qualified at each call. It is part of the platform, needs no setup in the control, and lets whoever runs the program decide where messages go by attaching a listener. The wider program probably has its own logging facility, but I would have to check its contract before relying on it here. Qualifying the name rather than importing the namespace avoids any clash with a type called Trace elsewhere. Every message starts with RMZoneList1, so the output can be filtered.

The severity needs some thought. A converter result that cannot be used, or a presenter that cannot be found while there is a DataContext, means that something upstream is probably wrong, so those are warnings. An ignored refresh, a tied-out field and hidden rows all happen in normal operation, so those are information. Throwing instead would certainly be louder, but it would turn states the control currently survives into failures, and that is not what is wanted.

In OnRefreshZoneGridAfterMovedSet the two guards return before the payload has been examined. I leave that order alone and put the payload into both messages, so a request for some other category can be recognised and skipped by the reader. With the payload "Zone" and no flat rows bound, the method returns silently now; afterwards it still returns, but first says that request 'Zone' was ignored because the grid is not bound to flat zone rows. The second guard has its own wording, so the two causes do not get confused. A null payload simply prints as an empty pair of quotes.

In UserControl_DataContextChanged the lookup result is stored whether or not anything was found. I warn only when the result is null and e.NewValue is not null. A DataContext that goes to null is most likely teardown, and a missing presenter is no surprise then. The property is still set to exactly what the lookup returned.

For the columns, both loops use one condition that joins three questions: is the editor presentable in cells, is it marked for the grid, and is it not tied out. Only the last is interesting to trace, because it is the one that depends on the set category. An `else if` that repeats the first two checks can be reached only when the field is tied out, so IsFieldTiedOut is still asked once per field and the original condition stays untouched. startColumnIndex still rises only for columns that are actually created. The zone and embedded messages differ, since the same field name could occur in both.

In RemoveInvisibleItems the count is written before RemoveRange, while the collection still holds every row. For rows that are visible, hidden, visible, hidden, the present code removes two and says nothing; the new code reports 2 of 4 and then removes the same two. Reporting afterwards would give a total that has already shrunk. The message appears only when at least one row is hidden, which matters because removal probably raises a change notification that leads to another scan, and that scan should stay quiet. RemoveRange itself is still called even with an empty list, as it is now.

A test can attach a TraceListener and pin down the cases. A converter that returns a List<FlatParentChildSet> should give one warning with that type's name and a null ItemsSource. A collection with two hidden rows out of four should give the 2 of 4 message, and an entirely visible one should give none. A tied-out field should be named once and produce no column.

The cost is small: one formatted message per unusual event, and one per tied-out field when columns are built. The messages carry only refresh payloads, category names, field names, type names and counts, never the contents of the rows. Nothing is returned, thrown or bound differently, so the only thing a caller can notice is the extra trace output.

@@ -129,11 +129,19 @@
                 // has zone positions to reset, so any other source is ignored.
                 if (!(this.grdZones.ItemsSource is ObservableCollectionFast<FlatParentChildSet>))
                 {
+                    // The event reaches every instance, so an ignored request is normal and is
+                    // traced as information; the payload tells which request it was.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RMZoneList1: refresh request '{0}' ignored, the grid is not bound to flat zone rows.",
+                        param);
                     return;
                 }
 
                 if (this.SetPresenter == null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RMZoneList1: refresh request '{0}' ignored, there is no set presenter.",
+                        param);
                     return;
                 }
 
@@ -223,6 +231,14 @@
             // control now sits; OnRefreshZoneGridAfterMovedSet returns early when none is found.
             RMSetPresenter rmSetPresenter = Utility.FindRMSetPresenterInLogicTree(this);
             this.SetValue(RMZoneList1.SetPresenterProperty, rmSetPresenter);
+
+            // A missing presenter is only suspicious while there is a DataContext to present.
+            if (rmSetPresenter == null && e.NewValue != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RMZoneList1: no set presenter found in the logical tree for DataContext of type {0}.",
+                    e.NewValue.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -459,6 +475,15 @@
                         this.grdZones.Columns.Add(unboundColumn);
                         this.groupColumns.Add(unboundColumn);
                     }
+                    else if (fieldEditor != null && fieldEditor.IsShowingOnDataGrid)
+                    {
+                        // Only a tied-out field gets here; other fields are never meant for the
+                        // grid.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "RMZoneList1: no column for field '{0}' of '{1}', it is tied out.",
+                            fieldEditor.Name,
+                            TopsetCategoryName);
+                    }
                 });
 
                 // Generate Embedded Set's columns
@@ -504,6 +529,13 @@
                     {
                         grdZones.Columns.Add(DatagridFieldCreator.GetUnboundColumnByFieldEditor(fieldEditor, startColumnIndex++, false, true));
                     }
+                    else if (fieldEditor != null && fieldEditor.IsShowingOnDataGrid)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "RMZoneList1: no column for field '{0}' of embedded '{1}', it is tied out.",
+                            fieldEditor.Name,
+                            EmbeddedSetCategoryName);
+                    }
                 });
 
                 // The flag is set only after every column has been added.
@@ -530,8 +562,16 @@
         {
             // The converter is called with only the value and nulls for its other arguments; a
             // result that is not the flat row collection becomes null, and the grid is then bound
-            // to nothing.
-            var itemsSource = datasrouceConverter.Convert(activeSetCategory.Sets, null, null, null) as ObservableCollectionFast<FlatParentChildSet>;
+            // to nothing. The warning names what came back, because the cast hides it.
+            object convertedSource = datasrouceConverter.Convert(activeSetCategory.Sets, null, null, null);
+            var itemsSource = convertedSource as ObservableCollectionFast<FlatParentChildSet>;
+
+            if (itemsSource == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RMZoneList1: the grid is bound to nothing, the converter returned {0} instead of flat zone rows.",
+                    convertedSource == null ? "null" : convertedSource.GetType().FullName);
+            }
 
             // This is a reference check: when the same collection comes back, handlers are not
             // wired again, so there is no double subscription, but the layout step below still
@@ -595,6 +635,15 @@
                     {
                         removingItems.Add(item);
                     }
+                }
+
+                // Traced before the removal, while Count still includes the hidden rows.
+                if (removingItems.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RMZoneList1: removing {0} of {1} rows that are not visible.",
+                        removingItems.Count,
+                        itemsSource.Count);
                 }
 
                 itemsSource.RemoveRange(removingItems);
